The UV and vertex setup in the background strip builder is harder to follow than it needs to be. Each UV is written one component at a time, and transformed corners are written back into the scratch corner array before being copied. The last pair gets u = 0.5 inside the loop and is then corrected to 1 after it. The mesh should be built so each vertex and UV is stated once, with its final value.

Inside the per-card loop of `UpdateMesh`, each corner the loop uses from `GetLocalCorners` is rotated by `qCardRot` after adding `m_v3Offset`. The result is stored back into `av3Corners`, and only then copied into `av3Vertices`. The UVs are written field by field, as in `av2UVs[ 0 ].x = 0.0f; av2UVs[ 0 ].y = 0.0f;`. So every UV takes two statements, and every vertex takes a round trip through a scratch slot. The worst part is the right edge of the strip. Every card's pair is given u = 0.5, and after the loop `av2UVs[ nVertexCount - 1 ].x` and `av2UVs[ nVertexCount - 2 ].x` are overwritten with 1. To see that this is correct, a reader has to work out that the last pair written in the loop lands exactly at `nVertexCount - 2` and `nVertexCount - 1`. The loop alone does not tell you the right edge ends up at 1.

I plan to write each vertex straight into `av3Vertices` from the rotated expression. I will set each UV with a single `new Vector2( u, v )`, and pick u at the point where the pair is written. The loop runs from `cardList.Count - 1` down to 0, so the card at `i == 0` is always visited last and closes the strip. A local `fU = ( i == 0 ) ? 1.0f : 0.5f` says this directly, and the fix-up after the loop goes away along with its comment. I could keep the fix-up and only switch to constructors, but that leaves the most confusing part in place. Computing the index of the final pair some other way would just repeat the arithmetic the loop already does.

The write-back into `av3Corners` has no effect anywhere else. `GetLocalCorners` refills the array at the top of every iteration, and nothing reads the array after the loop. Writing straight into `av3Vertices` therefore yields the same vertices. The swap, where corner 3 goes to the even (bottom) index and corner 2 to the odd (top) index, stays as it is. The triangle loop, the `uv2` assignment and the scale logic are not affected. The loop comment about u values has to be updated so it describes where u = 1 now comes from.

Take three cards. `nVertexCount` is 8. The first iteration (`i == 2`) writes vertices 0 to 3 with u = 0, 0, 0.5, 0.5. `i == 1` writes vertices 4 and 5 with u = 0.5. `i == 0` writes vertices 6 and 7. Today those get 0.5 and are then overwritten with 1. With the new code they get 1 immediately. The final arrays match. With one card, `i == 0` is both the first and the last iteration. Vertices 0 and 1 get u = 0, and vertices 2 and 3 get u = 1, as they do now.

A test should build the mesh for one, two and several cards and compare the `uv2` array and the vertex positions with the current output. Inner pairs should stay at u = 0.5, the final pair at u = 1, and v should alternate 0 and 1 with even and odd indices. An empty list should still return early without touching the mesh.

@@ -60,37 +60,25 @@
 			Quaternion qCardRot = rtCard.rotation;
 
 			if ( nVertexIndex == 0 ) {
-				av3Corners[ 0 ] = (qCardRot * ( av3Corners[ 0 ] + m_v3Offset ));
-				av3Corners[ 1 ] = (qCardRot * ( av3Corners[ 1 ] + m_v3Offset ));
+				av3Vertices[ 0 ] = qCardRot * ( av3Corners[ 0 ] + m_v3Offset );
+				av3Vertices[ 1 ] = qCardRot * ( av3Corners[ 1 ] + m_v3Offset );
 
-				av3Vertices[ 0 ] = av3Corners[ 0 ];
-				av3Vertices[ 1 ] = av3Corners[ 1 ];
-
-				av2UVs[ 0 ].x = 0.0f;
-				av2UVs[ 0 ].y = 0.0f;
-				av2UVs[ 1 ].x = 0.0f;
-				av2UVs[ 1 ].y = 1.0f;
+				av2UVs[ 0 ] = new Vector2( 0.0f, 0.0f );
+				av2UVs[ 1 ] = new Vector2( 0.0f, 1.0f );
 			}
 
-			av3Corners[ 2 ] = (qCardRot * (av3Corners[ 2 ] + m_v3Offset));
-			av3Corners[ 3 ] = (qCardRot * (av3Corners[ 3 ] + m_v3Offset));
+			av3Vertices[ nVertexIndex + 2 ] = qCardRot * ( av3Corners[ 3 ] + m_v3Offset );
+			av3Vertices[ nVertexIndex + 3 ] = qCardRot * ( av3Corners[ 2 ] + m_v3Offset );
 
-			av3Vertices[ nVertexIndex + 2 ] = av3Corners[ 3 ];
-			av3Vertices[ nVertexIndex + 3 ] = av3Corners[ 2 ];
-
-			// Inner edges get u = 0.5, and the final pair is set to u = 1 below. Even vertices are
-			// bottom edges (v = 0) and odd ones are top edges (v = 1).
-			av2UVs[ nVertexIndex + 2 ].x = 0.5f;
-			av2UVs[ nVertexIndex + 2 ].y = 0.0f;
-			av2UVs[ nVertexIndex + 3 ].x = 0.5f;
-			av2UVs[ nVertexIndex + 3 ].y = 1.0f;
+			// Inner edges get u = 0.5, and the last card visited (index 0) closes the strip with
+			// u = 1, so a single card gets u = 1 on vertices 2 and 3. Even vertices are bottom
+			// edges (v = 0) and odd ones are top edges (v = 1).
+			float fU = ( i == 0 ) ? 1.0f : 0.5f;
+			av2UVs[ nVertexIndex + 2 ] = new Vector2( fU, 0.0f );
+			av2UVs[ nVertexIndex + 3 ] = new Vector2( fU, 1.0f );
 
 			nVertexIndex += 2;
 		}
-
-		// With a single card, vertices 2 and 3 are the last pair and get u = 1.
-		av2UVs[ nVertexCount - 1 ].x = 1.0f;
-		av2UVs[ nVertexCount - 2 ].x = 1.0f;
 
 		int nTriangleIndex = 0;
 		// The quad starting at i uses i (bottom), i+1 (top), i+3 (next top) and i+2 (next bottom),
